While the main menu synchronises the save game, it only remembers that a sync is busy, not which answer it is waiting for. An answer to some other save can therefore end the sync early, and asking again starts a second one on top of the first. Logging out halfway leaves the sync running, so the previous account's save can still be stored and started. A sync should react only to the answers it needs, ignore repeat requests while it is waiting, without blocking retries forever if an answer never arrives, and end at logout. Cloud saves arriving while nobody is logged in must be ignored.

The whole sync hangs on one boolean, isSyncing. It becomes true once LoadMetaData has been sent and stays true through two different waits: first for the meta data, then for either the downloaded game or the finished upload. The response handler asks only whether it is set. It cannot tell an answer the sync is waiting for from one that merely arrives at the same time.

The SaveMetaData branch shows the damage most clearly. Suppose a sync has just sent LoadMetaData and an unrelated SaveMetaData answer comes in with a failure status. The present lines skip the metaDataServer assignment, see isSyncing true, close the waiting message and set isSyncing to false. When the LoadMetaData answer then arrives successfully, both of its branches test isSyncing, so neither runs. The player sees the message vanish and nothing is synchronised. A failed or empty LoadGame answer has the same effect at that moment.

The opposite fault exists too. After the first LoadMetaData answer has started a download or an upload, isSyncing is still true, so a second LoadMetaData answer runs the comparison again and can start another transfer. loadMetaData itself has no check for a sync already going on, and it is reached from Home_screen as well, so the overlap does not depend on a single button. The sending side may refuse duplicates on its own, but that still has to be checked and I do not want to depend on it.

Logout is the third gap. A successful Logout clears currentRank, metaDataServer and metaDataServerString but leaves isSyncing alone, and the waiting message, which has no button, stays open. If the download was under way, its LoadGame answer is then stored under the resume key with a null meta data string and startResumeGame is called, for an account that is no longer logged in. A late successful SaveMetaData answer likewise fills metaDataServer again, and Home_screen reads the date of the cloud save from there.

I replace the boolean with a small private enum, SyncStep, whose values name the answer being waited for: nothing, the meta data, the game, or the save. Patching each branch with further flags would be the smaller change, but several booleans can contradict each other, while one step value cannot. Matching answers to requests by an identifier would be stricter still, but OnGigyaResponse receives only a type, a status and a result, so there is nothing to match on.

With the step in place the rules are short. A LoadMetaData answer counts only in LoadingMetaData. A failed or unusable LoadGame answer ends the sync only in LoadingGame. A SaveMetaData answer ends it only in SavingGame. In the first example the unrelated failure now arrives in LoadingMetaData, leaves step and message as they are, and the meta data answer that follows is compared normally.

One case stays deliberately broad. A successful, non-empty LoadGame answer is stored and resumed today whether or not a sync is going on, and the main menu may well request a download outside a sync. I keep that, and the answer still puts the sync to rest in whatever step it was. The only new condition is that someone is logged in, read from the same gigya.isLoggedIn that loadMetaData already consults.

That condition is also what makes logout safe. When the logout succeeds, the sync ends and its message closes before handleLogout runs. A download that completes afterwards finds nobody logged in and does nothing: no store, no resume. The same test guards the metaDataServer assignment after an upload, so the date of the old account's save does not come back. One limit remains: if another account logs in before the late answer lands, the type and status alone cannot reveal which account it belongs to. I accept that narrow window rather than guess.

Ignoring repeated requests creates a new risk, because a step whose answer never comes would block every later sync. The LoadMetaData send passes 60f, which is probably its timeout, so I give each step the same 60 seconds. A second request 10 seconds into a step is ignored; one 61 seconds in starts over. The limit only decides whether a new sync may begin. A slow answer that still fits the current step is accepted, since discarding a good result because it is late helps nobody.

For the clock I use System.Environment.TickCount. Its value can wrap around, but subtracting two readings as integers still gives the right distance for intervals this short. Wall-clock time would be worse, because a player who sets the device clock back could stretch the block indefinitely.

The comparison of the saves does not change. With a cloud UnixTime of 1000 and a local one of 900 the cloud game is still downloaded, and equal times still lead to an upload. What changes is that each branch records its step just before calling the menu, so the step is already correct even if the menu's request is answered straight away. In loadMetaData I keep the existing order, marking the sync as started only after the send has returned true.

Closing the waiting message and resetting the state are currently written out in several branches, in slightly different combinations. I bring them together in one EndSync method that does nothing when no sync is going on. That matters for logout in particular, because an ordinary logout must not close a choice window that belongs to something else. The case where neither save exists ends through it as well and then shows its NoCloudNorLocalMsg text as before. Stop only resets the step and does not touch the window, just as it does now.

The response switch would become hard to follow with these conditions nested in it, so the logout, meta data, game and save answers each get a method of their own and the switch only dispatches. The acceptance of a failed answer that starts with "404000|" moves along unchanged and still hands null to the comparison. The public members keep their names and signatures, so the existing callers need no change. The comments that describe isSyncing as the gate have to be rewritten with it.

Tests should pin the ordering, because that is where the faults are. One sends an unrelated SaveMetaData failure before the meta data answer and expects the comparison to happen anyway. One calls loadMetaData twice and expects a single send. One logs out during the download, delivers a successful game afterwards, and expects no stored save, no resume and a closed message. A last one delivers a successful LoadGame while logged in and outside any sync, and expects it to be stored and resumed as it is today.

@@ -4,8 +4,9 @@
  * Login, logout and loadMetaData only send events; their results arrive later in OnGigyaResponse,
  * which updates the shared fields and calls back into the main menu. A sync sends LoadMetaData,
  * then OnMetaDataLoaded compares the cloud and local save times and asks the menu to load from or
- * save to the server. The LoadGame or SaveMetaData answer then ends the sync, and most sync
- * answers are acted on only while isSyncing is set.
+ * save to the server. The LoadGame or SaveMetaData answer then ends the sync.
+ * syncStep holds which answer the sync waits for. Other answers leave it waiting, except a
+ * downloaded game, which is always resumed, and a logout, which ends the sync.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,27 @@
 /// </summary>
 public class MainMenuGigyaHelper
 {
+	/// <summary>
+	/// The answer a sync is waiting for.
+	/// </summary>
+	private enum SyncStep
+	{
+		//no sync is going on
+		None,
+		//LoadMetaData is sent, the cloud save and the local save are not compared yet
+		LoadingMetaData,
+		//the cloud save is the newest and is being downloaded
+		LoadingGame,
+		//the save on this device is being uploaded
+		SavingGame
+	}
+
+	/// <summary>
+	/// Seconds a sync step may wait for its answer before a new sync is allowed to replace it.
+	/// Also passed along when LoadMetaData is sent.
+	/// </summary>
+	private const float SyncStepTimeout = 60f;
+
 	private static MainMenuGigyaHelper _instance;
 
 	public static MainMenuGigyaHelper Instance
@@ -46,10 +68,27 @@
 	/// </summary>
 	private bool isListening;
 	/// <summary>
-	/// Set once LoadMetaData is sent and cleared when the sync ends; while false, LoadMetaData
-	/// answers are ignored.
-	/// </summary>
-	private bool isSyncing;
+	/// The answer the current sync waits for, None when there is no sync. Answers that do not
+	/// belong to this step do not move the sync along.
+	/// </summary>
+	private SyncStep syncStep = SyncStep.None;
+	/// <summary>
+	/// System.Environment.TickCount at the moment the current step began.
+	/// </summary>
+	private int syncStepStart;
+
+	/// <summary>
+	/// True while a sync waits for an answer that can still be expected. A step that has waited too
+	/// long no longer counts, so a lost answer cannot block syncing for good.
+	/// </summary>
+	private bool isSyncing
+	{
+		get
+		{
+			// The integer subtraction stays correct when TickCount wraps around.
+			return syncStep != SyncStep.None && System.Environment.TickCount - syncStepStart < SyncStepTimeout * 1000;
+		}
+	}
 
 	/// <summary>
 	/// The picture shown for a player without a (loaded) profile picture.
@@ -81,8 +120,8 @@
 			GRPCore.Instance.socialNetworkingManager.gigya.generalResponse -= OnGigyaResponse;
 		}
 		isListening = false;
-		// Clearing this makes a sync answer that arrives after leaving the menu do nothing.
-		isSyncing = false;
+		// Forget the sync, so a fresh one can start when the menu is shown again.
+		syncStep = SyncStep.None;
 	}
 
 	public void loginToGigya()
@@ -104,6 +143,7 @@
 	/// <summary>
 	/// Starts synchronising the save game: loads the meta data of the cloud save, then keeps the newest of the
 	/// cloud save and the save on this device.
+	/// Does nothing while an earlier sync is still waiting for its answer.
 	/// </summary>
 	public void loadMetaData()
 	{
@@ -113,11 +153,17 @@
 			return;
 		}
 
+		if (isSyncing)
+		{
+			if (DebugMaster.LOGS_LEVEL >= 2) Debug.LogWarning("MainMenuGigyaHelper: already syncing, step " + syncStep);
+			return;
+		}
+
 		// The waiting message appears only if the event was sent; it has no button and is closed
-		// by the response branches.
-		if (GRPCore.Instance.socialNetworkingManager.gigya.sendGigyaEvent(GigyaEventTypes.LoadMetaData, true, 60f))
-		{
-			isSyncing = true;
+		// by EndSync.
+		if (GRPCore.Instance.socialNetworkingManager.gigya.sendGigyaEvent(GigyaEventTypes.LoadMetaData, true, SyncStepTimeout))
+		{
+			BeginSyncStep(SyncStep.LoadingMetaData);
 			GRPCore.Instance.mainMenu.choiceWindow.createChoice(DictionaryDeserializer.GetText("SyncGameMsg"), null, null, null, null, true);
 		}
 	}
@@ -154,56 +200,107 @@
 			case GigyaEventTypes.Logout:
 				if (succes)
 				{
-					currentRank = 0;
-					metaDataServer = null;
-					metaDataServerString = null;
-					mainMenu.handleLogout();
+					OnLoggedOut();
 				}
 				break;
 
 			case GigyaEventTypes.LoadMetaData:
-				// A failed answer whose result starts with "404000|" still continues the sync,
-				// passing null so only the local save is weighed; any other failure closes the
-				// waiting message.
-				if (isSyncing && (succes || (result != null && result.ToString().StartsWith("404000|"))))
+				// Once the saves are compared, a second answer must not start another transfer.
+				if (syncStep == SyncStep.LoadingMetaData)
 				{
-					OnMetaDataLoaded(succes ? result : null);
+					OnMetaDataAnswer(succes, result);
 				}
-				else if (isSyncing)
-				{
-					isSyncing = false;
-					mainMenu.choiceWindow.close();
-				}
 				break;
 
 			case GigyaEventTypes.LoadGame:
-				if (succes && result != null && result.ToString() != string.Empty)
-				{
-					// Stores the base64 save under the resume key, together with the meta data
-					// string kept by OnMetaDataLoaded, before resuming.
-					GRPCore.Instance.saveGameManager.SaveGigyaBase64String(result.ToString(), metaDataServerString, SaveGameManager.SavePackageKey_Resume);
-					mainMenu.startResumeGame(true);
-				}
-				else if (isSyncing)
-				{
-					mainMenu.choiceWindow.close();
-				}
-				isSyncing = false;
+				OnGameAnswer(succes, result);
 				break;
 
 			case GigyaEventTypes.SaveMetaData:
-				if (succes)
-				{
-					// After a successful upload, the local resume meta data is also what the cloud
-					// holds.
-					metaDataServer = GRPCore.Instance.saveGameManager.GetSaveGameMetaData(SaveGameManager.SavePackageKey_Resume);
-				}
-				if (isSyncing)
-				{
-					mainMenu.choiceWindow.close();
-				}
-				isSyncing = false;
-				break;
+				OnSaveAnswer(succes);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Makes the sync wait for the answer of the given step.
+	/// </summary>
+	private void BeginSyncStep(SyncStep step)
+	{
+		syncStep = step;
+		syncStepStart = System.Environment.TickCount;
+	}
+
+	/// <summary>
+	/// Ends the sync and closes its waiting message. Does nothing without a sync, so a choice window
+	/// that belongs to something else stays open.
+	/// </summary>
+	private void EndSync()
+	{
+		if (syncStep == SyncStep.None)
+		{
+			return;
+		}
+		syncStep = SyncStep.None;
+		GRPCore.Instance.mainMenu.choiceWindow.close();
+	}
+
+	/// <summary>
+	/// Forgets everything of the account that logged out, including a sync that is still waiting.
+	/// </summary>
+	private void OnLoggedOut()
+	{
+		currentRank = 0;
+		metaDataServer = null;
+		metaDataServerString = null;
+		EndSync();
+		GRPCore.Instance.mainMenu.handleLogout();
+	}
+
+	private void OnMetaDataAnswer(bool succes, object result)
+	{
+		// A failed answer whose result starts with "404000|" still continues the sync, passing null
+		// so only the local save is weighed; any other failure ends the sync.
+		if (succes || (result != null && result.ToString().StartsWith("404000|")))
+		{
+			OnMetaDataLoaded(succes ? result : null);
+		}
+		else
+		{
+			EndSync();
+		}
+	}
+
+	private void OnGameAnswer(bool succes, object result)
+	{
+		// Without a logged in player the save belongs to an account that has already left.
+		bool loggedIn = GRPCore.Instance.socialNetworkingManager.gigya.isLoggedIn;
+
+		if (succes && loggedIn && result != null && result.ToString() != string.Empty)
+		{
+			// Stores the base64 save under the resume key, together with the meta data string kept
+			// by OnMetaDataLoaded, before resuming.
+			GRPCore.Instance.saveGameManager.SaveGigyaBase64String(result.ToString(), metaDataServerString, SaveGameManager.SavePackageKey_Resume);
+			syncStep = SyncStep.None;
+			GRPCore.Instance.mainMenu.startResumeGame(true);
+		}
+		else if (syncStep == SyncStep.LoadingGame)
+		{
+			EndSync();
+		}
+	}
+
+	private void OnSaveAnswer(bool succes)
+	{
+		if (succes && GRPCore.Instance.socialNetworkingManager.gigya.isLoggedIn)
+		{
+			// After a successful upload, the local resume meta data is also what the cloud holds.
+			metaDataServer = GRPCore.Instance.saveGameManager.GetSaveGameMetaData(SaveGameManager.SavePackageKey_Resume);
+		}
+		// A save made outside the sync may answer during another step; the sync then goes on.
+		if (syncStep == SyncStep.SavingGame)
+		{
+			EndSync();
 		}
 	}
 
@@ -233,18 +330,19 @@
 		// missing cloud save, upload the device's save instead.
 		if (metaDataServer == null && metaDataLocal == null)
 		{
-			isSyncing = false;
-			mainMenu.choiceWindow.close();
+			EndSync();
 			mainMenu.choiceWindow.createChoice(DictionaryDeserializer.GetText("NoCloudNorLocalMsg"), DictionaryDeserializer.GetText("Ok"));
 		}
 		else if (metaDataLocal == null || (metaDataServer != null && metaDataServer.UnixTime > metaDataLocal.UnixTime))
 		{
 			if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("MainMenuGigyaHelper: the cloud game is the newest, loading it");
+			BeginSyncStep(SyncStep.LoadingGame);
 			mainMenu.loadGameFromServer();
 		}
 		else
 		{
 			if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("MainMenuGigyaHelper: the game on this device is the newest, saving it to the cloud");
+			BeginSyncStep(SyncStep.SavingGame);
 			mainMenu.saveGameToServer();
 		}
 	}
